Comparing two ExtendedRecord5 instances does its most expensive work first. Records that differ only in a plain number such as the width still pay for the base comparison and for a comparison of the referenced GridBox. Unequal records should be rejected as cheaply as possible, because equality checks can run many times over sets of records. Which records count as equal must not change.

IsEqualTo is a single && chain, so the order of its operands decides how much an unequal pair costs. Today the chain opens with EqualsBase(other) and object.Equals(primaryRef, other.primaryRef), and only then reaches width, height and the other scalar fields. Both opening operands are method calls, and the second one ends in a virtual Equals on the GridBox when the two references are distinct and non-null. How deep those calls go still has to be checked, but neither can be cheaper than comparing two ints. The Equals override also does more than it needs to: it tests for null, calls GetType on both objects, and then casts obj, which checks the type once more.

Take two records with equal base state, equal but separate GridBox instances, and widths of 2 and 3. Under the present order, EqualsBase returns true, object.Equals runs the GridBox comparison and returns true, and only then does 2 == 3 end the chain with false. With the scalars in front, 2 == 3 is the first operand, so the result is the same false and neither method is called. The opposite case is a pair that differs only in base state. Today it stops at the first call, whereas it will now pass through the scalar comparisons before EqualsBase returns false. That adds a few integer comparisons, which I accept in return for skipping the calls in the other cases.

I put EqualsBase after the scalars, then primaryRef, then tag. I considered adding a ReferenceEquals shortcut in front of the two object.Equals calls, but object.Equals already returns true for identical references, so it would gain nothing. Comparing hash codes first is no better, because computing them would visit the same references that I want to avoid.

In Equals, a single "as" conversion can replace the null test, the GetType comparison and the cast. This is safe only because ExtendedRecord5 is sealed: the conversion succeeds for exactly that runtime type and yields null for a null obj or any other type. I cast other to object for the null test, so that the test stays a plain reference comparison even if a base type overloads the operator. IsEqualTo still never receives null, which matters more now that its first operand reads other.width directly.

The conjunction contains the same conditions as before, so its result is unchanged as long as EqualsBase and the Equals methods of GridBox and ImageBlock have no side effects and do not throw, which is probably so. The comment that says EqualsBase runs first becomes false and has to be rewritten. A test should pin down that null, an object of another type, and records that differ only in width, only in primaryRef, only in tag or only in base state are all unequal. It should also confirm that a record equals itself and a separate record with equal contents.

@@ -224,14 +224,13 @@
     }
 
     /// <summary>
-    /// EqualsBase runs first, and the &amp;&amp; chain stops at the first mismatch. Equals calls
-    /// this only after the type check, so other is never null here.
+    /// The &amp;&amp; chain stops at the first mismatch, so the cheap scalar fields come first.
+    /// EqualsBase and the object.Equals calls on primaryRef and tag run only when every scalar
+    /// field matches. Equals calls this only after the type check, so other is never null here.
     /// </summary>
     protected bool IsEqualTo(ExtendedRecord5 other)
     {
-        return EqualsBase(other)
-            && object.Equals(primaryRef, other.primaryRef)
-            && width == other.width
+        return width == other.width
             && height == other.height
             && left == other.left
             && top == other.top
@@ -245,29 +244,22 @@
             && mode == other.mode
             && extraA == other.extraA
             && extraB == other.extraB
+            && EqualsBase(other)
+            && object.Equals(primaryRef, other.primaryRef)
             && object.Equals(tag, other.tag);
     }
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
         if (ReferenceEquals(this, obj))
         {
             return true;
         }
 
-        // An exact runtime type match is required; an object of another type is unequal even when
-        // its fields match.
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return IsEqualTo((ExtendedRecord5)obj);
+        // An exact runtime type match is required. The class is sealed, so this single conversion
+        // checks for it and gives null for a null obj or an object of another type.
+        ExtendedRecord5 other = obj as ExtendedRecord5;
+        return (object)other != null && IsEqualTo(other);
     }
 
     /// <summary>
